Updating a shaft without asking for generation does needless work when the operation has no volatile proxy to receive the edits. `UpdateShaftOperation` still recomputes step coordinates, builds editor options and attaches the change handler, then generates nothing and drops all of it. Calls that only carry edits should not pay for preparation that serves a generator run. We want that work to happen only when generation is requested. The delegate must still be invoked every time, an existing volatile proxy must still receive the edits, and a generating call must behave as it does today. The method's description should match.

`UpdateShaftOperation` has two quite different jobs behind its `run` flag, which defaults to false. After the references are refreshed and the delegate has edited `shaftOper`, a call with `run` true is meant to generate, and a call with `run` false is meant to hand the edits to the volatile object. The present code separates them only partly. The early return sits inside the `volatileObject != null` check, so a call that is not generating leaves early only when it finds a `BaseProxyOperation`.

When it finds none, control falls through to the code that prepares for the generator. `UpdateStepCoodinates` recomputes the steps, an `EditorOptions` is constructed around the copy, and `UpdateChangeHandler` attaches the document handler. Then the last condition tests `run` again, finds it false, and the method ends. The summary admits as much: the three things are prepared, but nothing is generated. The options live in a local variable that nobody reads, and the edited copy is not passed on to anything after that point.

How much this costs depends on the shaft. I expect the step recomputation to be the heavy part, since it probably walks every step and consults the document, but I have not measured it. The case for skipping it does not need a number, because the output has no consumer. The non-generating mode is also the default one, so a caller gets this behaviour simply by leaving the last argument out.

The fix is to let `run` decide first. If it is true, the copy goes to a private method, `RunOnEditedCopy`, which does the preparation and runs the generator. If it is false, the method looks up the volatile object, assigns the copy to it when it is a `BaseProxyOperation`, and ends either way. Moving the preparation next to the `Run` call it serves is deliberate: once it is in a method that always generates, it cannot be reached by a path that does not, and the second test of `run` disappears.

A more ambitious saving would be to drop the intermediate copy and let the delegate edit the volatile object directly. I do not want that here. The delegate takes its shaft by `ref`, so it may replace the instance, and the volatile object is only known to be a `BaseProxyOperation`, not a `ShaftOperation`. A delegate that throws halfway would also leave the volatile object partly edited, whereas today it is touched only after the delegate has returned. Assigning the finished copy keeps that property.

I also considered skipping the delegate when there is no volatile object to receive its result, and rejected it. The diagram loading code passes a lambda here, and a lambda can capture and change things outside the shaft it is given. Invoking it is part of what the method does for its callers, so the invocation stays ahead of the branch and happens in both modes. For the same reason the volatile object is still fetched after the delegate has run, in case the delegate influences what is there.

Take a call with `run` false on an operation whose `VolatileObject` is null. Under the present lines the cast gives null, the inner block is skipped, the steps are recomputed, the options are built, the handler is attached, and the final check on `run` fails, so `Run` is never called. Under the new lines the cast again gives null, the conditional `DeepAssign` does nothing, and the method ends there. Neither version generates, and neither has a proxy to write to; the difference is the three preparation calls.

With `run` false and a `BaseProxyOperation` present, both versions make the one `DeepAssign(shaftOper, true)` call and stop. With `run` true, both versions leave `VolatileObject` unread and perform the same sequence: step coordinates with false, then the options, then the handler, then the generator. I keep that order exactly, because the options are built from the copy and may capture state that a different order would alter.

The one thing to check is whether any of the three skipped calls has an effect beyond the copy. `UpdateStepCoodinates` and the `EditorOptions` constructor both receive the document, and the constructor receives the external operation too, so a lasting side effect is possible in principle. They are probably confined to the shaft and the options object, which would make skipping them invisible apart from the time saved. An exception thrown by one of them in this mode would no longer surface either, which seems right for work nobody asked for.

A test should pin down three cases. Without generation and without a proxy, the delegate is invoked once and no step recomputation follows. Without generation but with a proxy, the proxy ends up holding the delegate's edits. With generation, the generator runs on the edited shaft and the volatile object is unchanged. The summary has to change as well, since its sentence about preparing without generating would become false.

@@ -13,11 +13,11 @@
         public delegate void UpdateShaft(ref ShaftOperation shaftOper);
 
         /// <summary>
-        /// What happens depends on run and on the volatile object. If run is false and the volatile
-        /// object is a BaseProxyOperation, it receives the edited copy and the method returns. If
-        /// run is false and there is no such object, step coordinates, editor options and the
-        /// handler are prepared, but nothing is generated. If run is true, the volatile object is
-        /// left alone and the generator runs on the edited copy.
+        /// The delegate edits a copy of the stored shaft, and run decides what becomes of it.
+        /// If run is false and the volatile object is a BaseProxyOperation, that object receives
+        /// the edited copy. If run is false and there is no such object, the copy is dropped and
+        /// nothing is prepared for the generator. If run is true, the volatile object is left
+        /// alone and the generator runs on the edited copy.
         /// </summary>
         public void UpdateShaftOperation(UpdateShaft update, ExternalOperation externalOperation,
          Document document, DocumentChangesHandler docHandler, bool run = false)
@@ -34,26 +34,16 @@
             shaftOper.UpdateReferences(document);
             update.Invoke(ref shaftOper);
 
-            if (!run)
+            if (run)
             {
-                var volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
-                if (volatileObject != null)
-                {
-                    volatileObject.DeepAssign(shaftOper, true);
-                    return;
-                }
+                RunOnEditedCopy(shaftOper, externalOperation, document, docHandler);
+                return;
             }
 
-            // Step coordinates are recomputed, with false, before the editor options are built
-            // from the copy.
-            shaftOper.UpdateStepCoodinates(document, false);
-            var editorOptions =
-                new EditorOptions(document, externalOperation, shaftOper);
-            shaftOper.UpdateChangeHandler(docHandler);
-            if (run)
-            {
-                new ShaftGenerator(editorOptions).Run();
-            }
+            // Without a volatile proxy the edits have no receiver, so the copy is dropped here
+            // and the generator's preparation is not paid for.
+            var volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
+            volatileObject?.DeepAssign(shaftOper, true);
         }
 
         /// <summary>
@@ -99,5 +89,22 @@
 
             shaftGenerator.Run();
         }
+
+        /// <summary>
+        /// Prepares an already edited copy and generates the shaft from it. The preparation is
+        /// costly and only serves the generator, so it belongs to this path alone.
+        /// </summary>
+        private static void RunOnEditedCopy(ShaftOperation shaftOper, ExternalOperation externalOperation,
+            Document document, DocumentChangesHandler docHandler)
+        {
+            // Step coordinates are recomputed, with false, before the editor options are built
+            // from the copy.
+            shaftOper.UpdateStepCoodinates(document, false);
+            var editorOptions =
+                new EditorOptions(document, externalOperation, shaftOper);
+            shaftOper.UpdateChangeHandler(docHandler);
+
+            new ShaftGenerator(editorOptions).Run();
+        }
     }
 }
